The shield's effect layers lose step with the shield itself. When resetElapsed refills a shield that has been used up, the counter comes back but the layers around the hero stay hidden, or finish fading out, although the hero is protected again. A stage change with the shield still up makes the layers vanish and fade in from nothing, and a shield that breaks while fading in flashes to nearly full opacity first. The layers should be present whenever a shield is, however it was refilled, and should never jump in opacity between fades.

The visuals here are a small status machine. Prepare chooses between Anime1 and Over, Anime1 raises the opacity of the two layers, Anime3 lowers it, and Over hides them. The shield amount lives beside this machine, and the two agree only if every piece of code that changes the amount also moves the status. That is where the present code falls short.

The clearest gap is resetElapsed. It builds a new shield, makes sure there is a counter node and reloads it, then returns. The stage change handler makes the same three calls and then sets Prepare, which is the step that brings the layers back. So a shield that is empty and sitting in Over gets refilled by resetElapsed with its counter shown and its layers still invisible. The hero absorbs damage with no sign of it around the body beyond the impact effect played on each absorbed hit.

The same omission is worse when the refill lands in the middle of a fade out. Suppose the shield breaks and resetElapsed runs 0.2 seconds later. The status is still Anime3, so update keeps counting, the opacity falls from 0.4 to 0, and at about a third of a second the status becomes Over. The layers are hidden while the shield is full, and nothing in resetElapsed corrects that.

The second problem is in how the fades compute opacity. Both derive it from _currentDelay, which the setter zeroes on every transition, so each fade assumes a fixed starting point: 0 for Anime1 and 1 for Anime3. That holds only when the previous fade has finished. If the shield breaks 0.1 seconds into the fade in, the opacity is about 0.3; a further 0.02 seconds into Anime3 the formula gives about 0.94, a visible flash just as the shield disappears.

A stage change shows the opposite jump. With the shield intact in Anime2 the layers are at 1. The handler sets Prepare, the setter goes to Anime1 because the shield is not zero, and Anime1 restarts both animations and writes 0 to both skeletons. The layers drop out and take a third of a second to return, although the hero never lost the protection they stand for.

I could settle the first problem by adding one status assignment to resetElapsed, but that would spread the other two. Every refill would then pass through Prepare, so a refill with the shield up would blink exactly as a stage change does, and a refill during a fade out would drop from 0.4 to 0 before rising. The fades have to be safe to interrupt before more code may interrupt them.

So I replace elapsed time with the opacity itself as the state that is carried along. A single _effectAlpha field holds what both layers currently show, and a fade moves it towards its target by dt divided by the fade duration. A complete fade still takes a third of a second, and a partial one takes proportionally less. In the early break case, 0.3 becomes 0.24 after 0.02 seconds. In the refill case, 0.4 climbs back to 1 in 0.2 seconds.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits in the step. The fade can therefore report completion with a plain equality test, and the check for fully raised layers in Prepare can rely on 1 being reached exactly. A long frame behaves as it does now: a step of a third of a second or more finishes the fade in one update.

Prepare gains a third outcome. An empty shield still goes to Over, layers below full opacity go to Anime1, and layers already at 1 go straight to Anime2. That last branch removes the blink on a stage change. It also covers a shield that breaks and is refilled before any update has run: the opacity is still 1, so the layers simply hold.

Restarting the animations needs the same care. If Anime1 is entered while the layers are on screen, calling setAnimation again would probably snap their pose even with a steady opacity. I restart them and set the opacity to 0 only when the layers are hidden, which is the case at the first start and after Over. Over hides both graphs and resets the stored opacity, so the next appearance begins transparent.

To stop the refill paths drifting apart again, I give them one shared route. One helper ensures the counter exists, fills it and sets Prepare last; another builds a new shield and then calls it. Starting with a unit uses the first, since its amount may come from saved data, while the stage change and resetElapsed use the second. The order matters, because both the counter and Prepare read the shield amount, so the remark about ordering moves to the shared helper.

The Prepare branch in update can go. The setter never leaves Prepare in place, so that branch has nothing to wait for, and it is one of the readers of the delay fields I am removing. Those fields are private, so no other class can depend on them. The enum keeps all its members, and the status property keeps its signature and its equality check.

HeroBookSkill24 derives from this class, so it picks up the corrected visuals as well unless it replaces these methods. If it assigns status itself, the same values still work; the difference is that Anime1 continues from the current opacity instead of forcing 0. One point still has to be checked: resetElapsed now touches the effect layers, so it must not run before startWithUnit has created them. It already creates the counter node there, so that is probably the existing expectation.

Tests should pin the transitions rather than the look. From Over, resetElapsed with a non-zero book value should leave the status at Anime1 with both graphs visible. From Anime2, a stage change should leave it at Anime2 with opacity 1 throughout. A break at 0.3 should never show a higher value afterwards, and a refill at 0.4 should never show a lower one. A refill that yields zero should still end in Over with both layers hidden.

@@ -1,9 +1,11 @@
 /*
  * Gives the hero a damage-absorbing shield sized from the book value, with a bar-style counter
  * above the hero's head and two fading effect layers around it. A status machine drives the
- * visuals: Prepare picks Anime1 (fade in) or Over, Anime2 holds while the shield lasts, and Anime3
- * fades out once changeHealth drains it. The shield is refilled, saved and its node recreated at
- * each stage change and on resetElapsed. stop must run to unhook the stage and position callbacks
+ * visuals: Prepare picks Anime1 (fade in), Anime2 (layers already fully up) or Over, Anime2 holds
+ * while the shield lasts, and Anime3 fades out once changeHealth drains it. Each fade carries on
+ * from the opacity the layers have. The shield is refilled and saved, its node recreated if missing
+ * and the layers brought back in step with it at each stage change and on resetElapsed.
+ * stop must run to unhook the stage and position callbacks
  * and return the pooled counter node.
  */
 using System.Collections.Generic;
@@ -44,13 +46,20 @@
 
     private HeroBookSkill11Status _status;
 
-    private float _currentDelay;
-    private float _delay;
-
-    /// <summary>
-    /// The equality check stops re-entry, and each new state resets _currentDelay. Prepare never
-    /// stays set, because the setter moves on at once, so setting Prepare after a stage change
-    /// lands in Anime1 or Over.
+    /// <summary>
+    /// Seconds a complete fade takes; a fade that starts part way takes proportionally less.
+    /// </summary>
+    private const float fadeDuration = 0.33333334f;
+
+    /// <summary>
+    /// Opacity both effect layers show now. Fades move it towards their target, so one fade can
+    /// interrupt another without a jump.
+    /// </summary>
+    private float _effectAlpha;
+
+    /// <summary>
+    /// The equality check stops re-entry. Prepare never stays set, because the setter moves on at
+    /// once, so setting Prepare after a refill lands in Anime1, Anime2 or Over.
     /// </summary>
     public HeroBookSkill11Status status
     {
@@ -60,13 +69,17 @@
             if (_status == value)
                 return;
             
-            _currentDelay = 0;
             _status = value;
             if (_status == HeroBookSkill11Status.Prepare)
             {
                 if (shield.isZero())
                 {
                     status = HeroBookSkill11Status.Over;
+                }
+                else if (_effectAlpha >= 1)
+                {
+                    // The layers are already fully up, so they hold instead of fading in again.
+                    status = HeroBookSkill11Status.Anime2;
                 }
                 else
                 {
@@ -75,26 +88,11 @@
             }
             else if (_status == HeroBookSkill11Status.Anime1)
             {
-                upSa.setAnimation("up");
-                downSa.setAnimation("down");
-                // One third of a second for the fade in, which update drives through skeleton
-                // alpha.
-                _delay = 0.33333334f;
-
-                upSa.graph.visible = true;
-                // Alpha starts at 0 so the fade begins fully transparent.
-                upSa.skeleton.A = 0;
-                downSa.graph.visible = true;
-                downSa.skeleton.A = 0;
-            }
-            else if (_status == HeroBookSkill11Status.Anime3)
-            {
-                _delay = 0.33333334f;
+                showEffect();
             }
             else if (_status == HeroBookSkill11Status.Over)
             {
-                upSa.graph.visible = false;
-                downSa.graph.visible = false;
+                hideEffect();
             }
         }
     }
@@ -125,52 +123,28 @@
         hero.heroNode.onPositionChanged.Add(onPositionChanged);
         
         mainData.battleChangeStageOverEvent += MainData_BattleChangeStageOverEvent;
-        // Order matters here. The shield value must exist before reloadShieldNode fills the
-        // counter, and status is set last because Prepare reads shield.
         reloadShieldData();
-        createShieldNode();
-        reloadShieldNode();
-
-        status = HeroBookSkill11Status.Prepare;
+        syncShieldVisuals();
     }
 
     private void MainData_BattleChangeStageOverEvent()
     {
-        createNewShield();
-        createShieldNode();
-        reloadShieldNode();
-        status = HeroBookSkill11Status.Prepare;
+        refillShield();
     }
 
     public override void update(float dt)
     {
         base.update(dt);
-        if(status == HeroBookSkill11Status.Prepare)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = HeroBookSkill11Status.Anime1;
-            }
-        }
-        else if (status == HeroBookSkill11Status.Anime1)
-        {
-            _currentDelay += dt;
-            // Linear fade; for example, at 0.1 s of 0.333 s the alpha is about 0.3.
-            upSa.skeleton.A = Mathf.Clamp01(_currentDelay / _delay);
-            downSa.skeleton.A = upSa.skeleton.A;
-            if (_currentDelay >= _delay)
+        if (status == HeroBookSkill11Status.Anime1)
+        {
+            if (fadeEffect(1, dt))
             {
                 status = HeroBookSkill11Status.Anime2;
             }
         }
         else if (status == HeroBookSkill11Status.Anime3)
         {
-            _currentDelay += dt;
-            // Mirror of the Anime1 fade, running from 1 down to 0.
-            upSa.skeleton.A = Mathf.Clamp01(1 - _currentDelay / _delay);
-            downSa.skeleton.A = upSa.skeleton.A;
-            if (_currentDelay >= _delay)
+            if (fadeEffect(0, dt))
             {
                 status = HeroBookSkill11Status.Over;
             }
@@ -194,9 +168,7 @@
     public override void resetElapsed(Dictionary<string, object> parameters)
     {
         base.resetElapsed(parameters);
-        createNewShield();
-        createShieldNode();
-        reloadShieldNode();
+        refillShield();
     }
 
     #region Shield
@@ -224,6 +196,27 @@
         textObject.addText(textKey, Common.LocalizedStringForKey(bookData.config.objectConfig.Title), 1.5f);
     }
     
+    /// <summary>
+    /// Builds a full shield and shows it; every refill goes through here.
+    /// </summary>
+    private void refillShield()
+    {
+        createNewShield();
+        syncShieldVisuals();
+    }
+
+    /// <summary>
+    /// Brings the counter and the effect layers in step with the current shield.
+    /// </summary>
+    private void syncShieldVisuals()
+    {
+        // Order matters here. The shield value must exist before reloadShieldNode fills the
+        // counter, and status is set last because Prepare reads shield.
+        createShieldNode();
+        reloadShieldNode();
+        status = HeroBookSkill11Status.Prepare;
+    }
+
     private void createShieldNode()
     {
         // This guard keeps one counter node per skill; on a stage change an existing node is
@@ -267,6 +260,46 @@
     }
     #endregion
 
+    #region Effect
+    private void showEffect()
+    {
+        // Layers still on screen keep their animation and opacity, and the fade carries on from
+        // there.
+        if (upSa.graph.visible)
+            return;
+        upSa.setAnimation("up");
+        downSa.setAnimation("down");
+        upSa.graph.visible = true;
+        downSa.graph.visible = true;
+        // Alpha starts at 0 so the fade begins fully transparent.
+        setEffectAlpha(0);
+    }
+
+    private void hideEffect()
+    {
+        upSa.graph.visible = false;
+        downSa.graph.visible = false;
+        setEffectAlpha(0);
+    }
+
+    /// <summary>
+    /// Moves both layers linearly towards the target opacity and returns true once it is reached.
+    /// </summary>
+    private bool fadeEffect(float target, float dt)
+    {
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        setEffectAlpha(Mathf.MoveTowards(_effectAlpha, target, dt / fadeDuration));
+        return _effectAlpha == target;
+    }
+
+    private void setEffectAlpha(float alpha)
+    {
+        _effectAlpha = alpha;
+        upSa.skeleton.A = alpha;
+        downSa.skeleton.A = alpha;
+    }
+    #endregion
+
     #region Callback
     private void onPositionChanged()
     {
